A profile's mask list keeps duplicate entries. Loading the same masks twice, or a string such as "*.jpg,*.JPG", leaves the same file pattern in the list several times. That duplicate then shows up in the comma-separated mask attribute written for rules. Each mask should be stored only once, compared without regard to case.

Today `AddMask` appends whatever it is given to `m_masks`. `SetMasksString` splits its input on spaces, commas and semicolons and appends every token directly to the list. Nothing checks whether a mask is already there. `SetMasksString` deliberately adds to the existing masks rather than replacing them, so reading the same mask setting twice doubles every entry. A single string that repeats a pattern, or repeats it in another case, also keeps each copy. `GetMasksString` then joins every entry. The rule items write that string into the "mask" attribute and also read it back as the mask set, so the duplication leaks into saved rule data.

I want `AddMask` to be the one place that decides whether a mask is new, and `SetMasksString` to route each token through it. The alternative is to deduplicate inside `GetMasksString`, but that leaves the list itself wrong. It also means every future reader of `m_masks` has to repeat the filtering. Checking at insertion time keeps the order of first appearance and leaves the "add, don't replace" behaviour of `SetMasksString` intact. The comparison uses `StringComparison.OrdinalIgnoreCase`, because file masks match file names case-insensitively, so "*.jpg" and "*.JPG" select the same files. I use `List.Exists` with an anonymous delegate to match the delegate style `GetMasksString` already uses with `ForEach`.

Examples under the current code: `SetMasksString("*.jpg,*.JPG;*.png")` stores three masks, and `GetMasksString` returns "*.jpg,*.JPG,*.png". Calling `SetMasksString("*.jpg")` twice gives "*.jpg,*.jpg". With the change, the first case gives "*.jpg,*.png" and the second gives "*.jpg". The first spelling wins, so the stored case is whatever arrived first.

Edge cases: a null mask passed to `AddMask` is still appended once, since `string.Equals` tolerates null. Empty tokens never reach `AddMask` from `SetMasksString` because of `RemoveEmptyEntries`. The comment on `SetMasksString` has to mention that duplicates are skipped. A test should cover repeated `SetMasksString` calls, mixed-case duplicates, and that insertion order of distinct masks is preserved.

@@ -31,7 +31,14 @@
 
         public void AddMask(string mask)
         {
-            m_masks.Add(mask);
+            // Masks already present are skipped, compared without regard to case, since
+            // file masks match names case-insensitively ("*.jpg" and "*.JPG" are kept once).
+            bool bExists = m_masks.Exists(delegate(string existing)
+            {
+                return string.Equals(existing, mask, StringComparison.OrdinalIgnoreCase);
+            });
+            if (!bExists)
+                m_masks.Add(mask);
         }
 
         public void AddLocation(string location)
@@ -43,14 +50,15 @@
         public void SetMasksString(string sMasks)
         {
             // Splits on spaces, commas and semicolons and drops empty tokens, so "*.jpg,
-            // *.png;;*.gif" adds three masks. Adds to existing masks rather than replacing them.
+            // *.png;;*.gif" adds three masks. Adds to existing masks rather than replacing them;
+            // masks already present (ignoring case) are skipped, as in AddMask.
             string[] sTokens =
                 sMasks.Split(new char[] { ' ', ',', ';' },
                 StringSplitOptions.RemoveEmptyEntries);
 
             foreach (string sToken in sTokens)
             {
-                m_masks.Add(sToken);
+                AddMask(sToken);
             }
         }
 
